When the packages page comes up empty or the app dies while it loads, nothing records why. It is unclear whether the service returned no list or whether one package had no description. Loading should leave enough trace in debug output to tell these cases apart.

PaketleriYukle is an async void method that the constructor starts without awaiting. It awaits src.PaketleriGetir() and then builds one block per item. It fails in two places that look the same from outside. If the service hands back null, the foreach throws a NullReferenceException. If one item's PaketAciklama is null, the Replace("<br>", "\n") call throws, and the comment above it already says so. Because the method is async void, either exception goes straight to the synchronization context and nothing says which package, or which step, caused it.

I want diagnostics, not a behaviour change. I could catch the exceptions, or skip items with no description, but that would change what the page does today. A null list or null description would no longer surface as an error, and the packages shown would differ. So the failures stay exactly as they are, and each one gets a debug line written just before it happens. I use System.Diagnostics.Debug.WriteLine with the full name. The line only shows up in debug builds, it needs no new dependency, and it avoids another using line at the top of the file. The "paketler:" prefix makes the messages easy to filter.

There are three traces. The first logs the start of the fetch with ayarlar_.domainAdi, which shows which backend the page asked. The second logs when the returned list is null, right before the foreach fails on it. The third logs, for an item with a null PaketAciklama, its PaketAdi and FotografYolu, so the bad record can be found on the server. The comment above lbl_paketAciklama has to say that the null case is logged and then still throws. An empty but non-null list leaves only the fetch line, and that is enough to tell it apart from the null case.

Two examples. Say the service returns a list whose second item is named "Dugun" and has PaketAciklama null. Today the app throws with no context. With the change, the output shows the fetch line and then "paketler: package 'Dugun' has no description (photo …)", and the same exception follows. Say the service returns null. Today the foreach throws. Afterwards "paketler: PaketleriGetir returned null, no packages can be shown" appears after the fetch line, and the same exception still follows. A test should pin down that the exceptions and the order of the blocks stay unchanged.

@@ -57,7 +57,13 @@
         {
             // Awaited on the page's thread, so the blocks are added after the page is already
             // shown.
+            System.Diagnostics.Debug.WriteLine($"paketler: fetching packages for {ayarlar_.domainAdi}");
             var paketList = await src.PaketleriGetir();
+            // A missing list still fails in the loop below; this only records why.
+            if (paketList == null)
+            {
+                System.Diagnostics.Debug.WriteLine("paketler: PaketleriGetir returned null, no packages can be shown");
+            }
 
             foreach (var item in paketList)
             {
@@ -87,7 +93,11 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
                 // The description arrives with "<br>" line breaks, as the about text does; a null
-                // description throws here.
+                // description is logged with the package it belongs to and then throws here.
+                if (item.PaketAciklama == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"paketler: package '{item.PaketAdi}' has no description (photo {item.FotografYolu})");
+                }
                 Label lbl_paketAciklama = new Label
                 {
                     Text = item.PaketAciklama.Replace("<br>", "\n"),
